Some cross-reference hits get a location text that tells the user nothing, or something wrong. If a language-specific provider answers with a blank text, that blank is shown even though a more general text could be composed. In the general text, a hit whose network is not found is numbered as if it had a position, normally 0. A title of only blanks leaves empty brackets, and line breaks run through into the text.

Blank answers should give way to the next source. Unknown network numbers should read '?', and titles should appear on one line with single spaces, or not at all when blank.

The location text comes from three sources in order: a provider chosen by the block's language, a provider chosen by the network's programming language, and the general text from DefaultLocationText. The order is sensible, but the step from one source to the next depends only on whether a provider is registered and, for the second source, on whether the network is found. Whether that provider had anything to say never enters into it.

Both TryGetLocationUITextFromBlock and TryGetLocationUITextFromCompileUnit show this. Once the repository yields a provider, its text goes into locationText and the method returns true. The comment in the block method even states that an empty text is accepted. A provider that recognises the language but cannot place a particular network id or uid therefore ends the search with a blank, although the general text could at least name the block and usually the network.

The general text has its own weak point. It looks up the compile unit for netid and then takes IndexOf of the result plus one, without first asking whether the lookup succeeded. The null check comes only afterwards and guards just the title. For a missing unit, IndexOf most likely returns -1, so the text shows network 0. Since the numbers are 1-based positions, that is a network which cannot exist, yet it looks like a real answer.

The title is the last piece. It is user text placed between brackets as it stands, provided IsNotEmpty accepts it. I expect that check to look for emptiness rather than for blanks, which still has to be confirmed. If so, a title of two spaces gives a pair of brackets around nothing, and a title with a line break splits a text that is meant to be read as one line in a results list.

I treat these as one problem, because letting blank provider answers fall through only helps if the text they fall through to is trustworthy. Sending more hits to the general text while it can still claim network 0 would swap a blank for a wrong statement, and the wrong statement is arguably worse.

For the fall-through, I make the two Try methods return true only when the provider's text has something visible in it. The alternative is to leave them alone and test the result in GetXRefLocationUIText, but then true would mean that a provider exists, and the caller would have to remember that this is not the same as having a text. With the test inside, the existing sequence of calls works unchanged. A discarded answer also ends at the existing fallback, which resets locationText to string.Empty before returning false, so no stray white space leaks out through the out parameter.

The visibility test goes through Convert.ToString and string.IsNullOrWhiteSpace. Convert.ToString accepts a missing text without throwing, so a provider that returns null is treated like one that returns an empty text. The string form of a MultilingualText is probably the one for the current language, which suits the purpose because that is what the user would see. It does mean that a text filled in only for another language counts as blank, and the general text, with its resource-based abbreviation, then takes over. I find that acceptable, but it deserves a check against how the type renders itself.

For an unknown network I put '?' where the number would stand and keep the NetworkAbbr resource text in front of it. Dropping the network part altogether is tempting, but then the reader cannot tell that a network was expected and not found. Showing netid instead would be misleading, since it is a lookup key rather than a position and would be read as a network number. The locked protected text uses '?' as its whole usage, so the two cases stay distinguishable: one has the abbreviation before the mark and the other does not.

Two examples make the difference concrete. For the third compile unit with the title Init, the present lines produce the abbreviation followed by 3 (Init), and the new ones produce exactly the same, because the index 2 still becomes 3 and the title has nothing to condense. For a netid without a compile unit, and with IndexOf giving -1, the present lines produce the abbreviation followed by 0, while the new ones stop at the missing unit and produce the abbreviation followed by a question mark.

There is a middle case as well: the lookup finds a unit, but IndexOf does not find it in the same list. That should hardly happen, yet the present arithmetic would quietly number it 0. I keep the title in that case, because it is still correct and useful, and replace only the number, so a unit titled Init reads ? (Init).

For titles I split on white space, drop the empty pieces and join the rest with single spaces. A title made of Fill, a line break and tank becomes (Fill tank), and one made only of spaces leaves no pieces, so the brackets disappear too. This also turns a double space inside a title into a single one, which is a visible change, though a harmless one in a location text. I do not shorten long titles: nothing here suggests a proper limit, and cutting user text is a separate decision.

The IsNotEmpty check stays in front of the conversion to a string, so a unit without a title is handled as it is now and the condensing only ever sees a title that has passed it. Splitting the number and the title into small private methods keeps GetUIText to assembling the builder, and it lets the missing unit be dealt with once, before anything is computed from it.

The signatures of both Try methods and of GetUIText stay as they are, and the locked protected path is not involved: it still skips the providers and hands its flag to the general text. What does change for anyone calling the Try methods directly is that false now also covers a provider with a blank answer. The comments that describe the old rule, including the summary of the order of sources and the remark before the final return, have to say so.

Tests should pin the hand-over first: a block provider returning an empty text followed by a unit provider returning a real one must yield the latter, and two blank answers must yield the general text. A provider with a real text must still win. For the general text I would cover a known network with and without a title, an unknown netid expecting a question mark and no 0, a title of spaces expecting no brackets, and a title with a line break expecting one space. The plain 3 (Init) case belongs there too, as proof that ordinary hits read as before.

@@ -3,8 +3,10 @@
  * DLC under the location text service id. The repositories are created in OnPostAttach, so the
  * service only works once it has been attached as a DLC. For a given block, network id and uid, it
  * tries a block-level provider chosen by the block's language, then a compile-unit provider chosen
- * by the network's programming language. If neither applies, DefaultLocationText composes the
- * text. Locked protected code blocks skip both providers and get a text with '?' as the usage.
+ * by the network's programming language. A provider that answers with a blank text is passed over.
+ * If neither provider yields a visible text, DefaultLocationText composes the text, with '?' in
+ * place of a network number that cannot be determined. Locked protected code blocks skip both
+ * providers and get a text with '?' as the usage.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -46,12 +48,15 @@
                 throw new InvalidOperationException("Missing text service repository, please check if properly loaded as DLC");
             }
 
-            // Block providers take precedence, and a provider found here is used even if it
-            // returns an empty text.
+            // Block providers take precedence, but only with a visible text. A blank answer is
+            // treated as if there were no provider, so that the next source gets its turn.
             if (m_TextByBlockRepository.TryGetProvider(sourceBlockBl.Language, out IXRefLocationTextByBlockProvider provider))
             {
                 locationText = provider.GetLocationUIText(sourceBlockBl, netid, uid);
-                return true;
+                if (HasVisibleText(locationText))
+                {
+                    return true;
+                }
             }
 
             locationText = string.Empty;
@@ -61,16 +66,27 @@
         internal bool TryGetLocationUITextFromCompileUnit(IBlock sourceBlockBl, int netid, int uid, out MultilingualText locationText)
         {
             ICompileUnit compileUnit = sourceBlockBl.CompileUnits.TryGetCompileUnit(netid);
-            // Succeeds only when there is a compile unit for netid and a provider for that unit's
-            // programming language; otherwise it returns false with an empty text.
+            // Succeeds only when there is a compile unit for netid, a provider for that unit's
+            // programming language and a visible text from that provider; otherwise it returns
+            // false with an empty text.
             if (compileUnit != null && m_TextByUnitRepository.TryGetProvider(compileUnit.ProgrammingLanguage, out IXRefLocationTextByCompileUnitProvider provider))
             {
                 locationText = provider.GetLocationUIText(compileUnit, uid);
-                return true;
+                if (HasVisibleText(locationText))
+                {
+                    return true;
+                }
             }
 
             locationText = string.Empty;
             return false;
+        }
+
+        // A text is visible when it holds at least one character other than white space. A missing
+        // text counts as blank.
+        private static bool HasVisibleText(MultilingualText text)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(text));
         }
 
         MultilingualText ILocationTextService.GetXRefLocationUIText(ICoreObject coreSourceBlock, int netid, int uid)
@@ -115,12 +131,15 @@
             }
 
             // This line is reached when the block is locked protected or when neither provider
-            // applies.
+            // yields a visible text, be it that none is registered or that its answer is blank.
             return DefaultLocationText.GetUIText(sourceBlockBl, netid, isLockedProtected);
         }
     }
     internal class DefaultLocationText
     {
+        // Stands in for the network number when the position of the network is not known.
+        private const string UnknownNetworkNumber = "?";
+
         public static MultilingualText GetUIText(IBlock sourceBlockBl, int netid, bool isLockedProtected)
         {
             if (sourceBlockBl == null)
@@ -147,21 +166,47 @@
                 return xRefStringBuilder.ToMultilingualText();
             }
 
+            // For example, the third unit with the title Init produces the NetworkAbbr resource
+            // text followed by 3 (Init).
+            MultilingualText networkAbbreviation = MultilingualTextFactory.CreateResourceBased("NetworkAbbr", typeof(DisplayInformationResources));
+            xRefStringBuilder.SetUsageKind(MultilingualTextFactory.Concat(networkAbbreviation, GetNetworkLabel(sourceBlockBl, netid)));
+            return xRefStringBuilder.ToMultilingualText();
+        }
+
+        // Returns the network number followed by the title suffix. Network numbers are 1-based
+        // positions in the block's compile unit list.
+        private static string GetNetworkLabel(IBlock sourceBlockBl, int netid)
+        {
             ICompileUnit compileUnit = sourceBlockBl.CompileUnits.TryGetCompileUnit(netid);
-            string networkTitleSuffix = string.Empty;
-            // Network numbers are 1-based positions in the block's compile unit list. For example,
-            // the third unit with the title Init produces the NetworkAbbr resource text followed
-            // by 3 (Init).
-            int networkNumber = sourceBlockBl.CompileUnits.IndexOf(compileUnit) + 1;
-            // The title suffix is added only for a found compile unit with a non-empty title.
-            if (compileUnit != null && compileUnit.Title.IsNotEmpty())
-            {
-                networkTitleSuffix = " (" + compileUnit.Title + ")";
-            }
-
-            MultilingualText networkAbbreviation = MultilingualTextFactory.CreateResourceBased("NetworkAbbr", typeof(DisplayInformationResources));
-            xRefStringBuilder.SetUsageKind(MultilingualTextFactory.Concat(networkAbbreviation, networkNumber + networkTitleSuffix));
-            return xRefStringBuilder.ToMultilingualText();
+            if (compileUnit == null)
+            {
+                return UnknownNetworkNumber;
+            }
+
+            // A unit that is missing from the list keeps its title, only the number is unknown.
+            int networkIndex = sourceBlockBl.CompileUnits.IndexOf(compileUnit);
+            string networkNumber = networkIndex < 0 ? UnknownNetworkNumber : (networkIndex + 1).ToString();
+            return networkNumber + GetTitleSuffix(compileUnit);
+        }
+
+        // Returns the title in brackets, or an empty string when there is no visible title.
+        private static string GetTitleSuffix(ICompileUnit compileUnit)
+        {
+            if (!compileUnit.Title.IsNotEmpty())
+            {
+                return string.Empty;
+            }
+
+            string title = CondenseWhiteSpace(compileUnit.Title.ToString());
+            return title.Length == 0 ? string.Empty : " (" + title + ")";
+        }
+
+        // Titles are free text. Line breaks and runs of blanks become one space, so that the
+        // location text stays on a single line.
+        private static string CondenseWhiteSpace(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
